Several failure texts mislead whoever reads the status or log. A device that is disconnecting is announced as refreshing child devices with a raw {0}, a failed persisted connection reads just "Stopped", an unsupported playback command reads "Track", and an unsupported Ptz command repeats its first argument and never says unsupported. Those four should say what happened, and accept the arguments callers pass today. Texts should also be available for a failed connection with its reason (device and child refresh, persisted connections, invoked commands, SDK manager, video viewer), for a camera not found, and for a named missing preset.

These properties are what an operator or a log reader gets when something goes wrong, so a wrong word here is a wrong diagnosis. I see two faults. Four existing texts say something untrue or unhelpful about the event they are named after, and most of the connection groups have no way to state why a connection failed. Both belong to the same job: making a failure legible.

The clearest fault is RefreshDeviceDisconnecting, which returns "Refreshing {0} Child Devices". Its neighbours, "Refreshing Device", "Connected" and "Unable to connect", are plain device texts, so this looks like a copying slip. Shown directly, it puts a literal {0} on screen. Passed to string.Format with no arguments, it throws FormatException, so a mere status update could raise an error during disconnection. It should be "Disconnecting", the wording the child device group already uses.

PersistedConnectionFailed returns "Stopped". That is what a deliberate stop would say, and nothing in the word points to a fault. The property after it, PersistedConnectionFailedState, does say "Failed to Connect", but a log line carrying only the first text loses that. I make it "Stopped - Connection failed". Keeping the leading word preserves the fact that the connection is no longer running, while the rest gives the cause.

PlaybackCommandNotSupported returns "Track", which names a command, presumably the unsupported one, and leaves out the outcome. The audio text just below has the form "Audio {0} Unsupported", so "Track Unsupported" follows wording that is already in use. I keep it free of placeholders, because a caller that shows it directly today must still be able to do so.

PtzCommandNotSupported is "{0}: Ptz {0}". With the argument "Camera1", string.Format gives "Camera1: Ptz Camera1", which neither reports a problem nor reads as a sentence. Under the new text, "{0}: Ptz Unsupported", the same call gives "Camera1: Ptz Unsupported". That puts the subject first and the outcome last.

The tempting repair for that text is to turn the second {0} into {1}, since PtzPreset uses "{0}: Preset {1}". I decide against it. The present text is satisfied by one argument, and a caller that passes only one would start getting a FormatException. If a caller passes two, string.Format ignores the surplus, so the version with a single placeholder is safe either way.

For the missing reasons, the existing texts stay and get companions. RefreshChildDevicesUnableToConnect is "Unable to connect to {0}", and adding {1} to it would break every call that supplies only the name. A separate property ending in WithError lets a call site that holds an exception message use it, while one that does not keeps the shorter text. Each companion ends in " - Error: " followed by the reason, so failures can be searched for in one way across the groups.

The placeholders follow what each group already tells the reader. RefreshDeviceUnableToConnect names no device, so its companion takes only the reason: "Timeout" gives "Unable to connect - Error: Timeout". InvokeCommandUnableToConnect names no target either, but the line above it, "Using persisted connection to {0}", does. A failed command is hard to trace without its target, so that companion takes the target and then the reason.

The SDK manager group has "Connecting" and "Connected to {0}" but no text for the attempt that ends badly. I add the failure beside the success, with and without a reason. The comment over the group says that only SDKManagerConnected and the last three texts take an argument, and that becomes false with two more that do. I reword it to list the four texts that take none, which holds for the whole group.

The video viewer has the same hole. It can say "Connected to {0}", "Camera {0} retrieved" and "Connection to {0} successful", yet none of these three steps has an opposite. Each one gets its own: the server cannot be reached, the camera is not found, the camera connection fails. Keeping them apart matters, because an unreachable server and an unknown camera call for different remedies. The not-found text has no reason slot, since the lookup result is the whole reason.

PtzPresetNotExist is "Missing". It probably sits next to a command text that supplies the rest, so changing it could make such a pair read oddly. I leave it alone and offer a complete sentence for use on its own: with "Camera1" and 3 it gives "Camera1: Preset 3 Missing", in the same argument order as PtzPreset.

The main risk is code that compares against one of the four changed texts instead of only displaying it. A check for the literal "Stopped" or "Track" would no longer match, so a search for such literals is still worth doing. Comparisons made through the property are unaffected. Reasons that contain braces are safe as arguments, because string.Format does not parse argument values again, but a finished message must not be used as a format string a second time. The new properties also do nothing until call sites adopt them.

A test should pin the four corrected texts, including that RefreshDeviceDisconnecting contains no brace and that PtzCommandNotSupported formats with a single argument as well as with two. For the companions, it should format each with sample values and check that the reason, and the name where the text takes one, appear in the expected order. The unchanged short texts, such as "Unable to connect to {0}", deserve a check that one argument is still enough, since that is the promise made to existing callers.

@@ -23,6 +23,12 @@
         public static string RefreshChildDevicesUnableToConnect => "Unable to connect to {0}";
         public static string RefreshChildDevicesNumRetrieved => "{0} Child Devices Refreshed";
         public static string RefreshChildDevicesDisconnecting => "Disconnecting";
+        /// <summary>
+        /// Says where and why a connection failed: string.Format(
+        /// RefreshChildDevicesUnableToConnectWithError, "Server1", "Timeout") gives
+        /// "Unable to connect to Server1 - Error: Timeout".
+        /// </summary>
+        public static string RefreshChildDevicesUnableToConnectWithError => "Unable to connect to {0} - Error: {1}";
 
         /// <summary>
         /// These device-level texts carry no placeholder and can be shown as they are.
@@ -30,7 +36,12 @@
         public static string RefreshingDevice => "Refreshing Device";
         public static string RefreshDeviceConnected => "Connected";
         public static string RefreshDeviceUnableToConnect => "Unable to connect";
-        public static string RefreshDeviceDisconnecting => "Refreshing {0} Child Devices";
+        public static string RefreshDeviceDisconnecting => "Disconnecting";
+        /// <summary>
+        /// Unlike the device-level texts above, this one needs an argument, the reason of the
+        /// failure: "Timeout" gives "Unable to connect - Error: Timeout".
+        /// </summary>
+        public static string RefreshDeviceUnableToConnectWithError => "Unable to connect - Error: {0}";
 
         /// <summary>
         /// Several members across groups return the same text "Connected to {0}", yet each is a
@@ -54,7 +65,15 @@
         public static string PersistedConnectionStoppedState => "Disabled";
         public static string PersistedConnectionUnsubscribedEvents => "Unsubscribed to Event Notifications";
         public static string PersistedConnectionUnsubscribedAlarms => "Unsubscribed to Alarm Notifications";
-        public static string PersistedConnectionFailed => "Stopped";
+        /// <summary>
+        /// The text names the failure, so that it cannot be taken for a deliberate stop.
+        /// </summary>
+        public static string PersistedConnectionFailed => "Stopped - Connection failed";
+        /// <summary>
+        /// For callers that know the reason: string.Format(PersistedConnectionFailedWithError,
+        /// "Timeout") gives "Stopped - Connection failed - Error: Timeout".
+        /// </summary>
+        public static string PersistedConnectionFailedWithError => "Stopped - Connection failed - Error: {0}";
         public static string PersistedConnectionFailedState => "Failed to Connect";
         public static string PersistedConnectionRestored => "Restored";
 
@@ -68,15 +87,33 @@
         public static string InvokeCommandDisconnecting => "Disconnecting";
         public static string InvokeCommandExistingConnection => "Using persisted connection to {0}";
         public static string InvokeCommandUnableToConnect => "Unable to connect";
-
-        /// <summary>
-        /// Only SDKManagerConnected and the last three texts in this group take an argument.
+        /// <summary>
+        /// Two arguments are needed, the target of the command and then the reason:
+        /// string.Format(InvokeCommandUnableToConnectWithError, "Camera1", "Timeout") gives
+        /// "Unable to connect to Camera1 - Error: Timeout".
+        /// </summary>
+        public static string InvokeCommandUnableToConnectWithError => "Unable to connect to {0} - Error: {1}";
+
+        /// <summary>
+        /// SDKManagerInit, SDKManagerShutdown, SDKManagerRemovingConnection and
+        /// SDKManagerConnecting take no argument; every other text in this group does.
         /// </summary>
         public static string SDKManagerInit => "Initisalising";
         public static string SDKManagerShutdown => "Shutting down";
         public static string SDKManagerRemovingConnection => "Removing Connection";
         public static string SDKManagerConnecting => "Connecting";
         public static string SDKManagerConnected => "Connected to {0}";
+        /// <summary>
+        /// The counterpart of SDKManagerConnected for an attempt that failed without a known
+        /// reason.
+        /// </summary>
+        public static string SDKManagerUnableToConnect => "Unable to connect to {0}";
+        /// <summary>
+        /// Two arguments are needed, the connection and then the reason:
+        /// string.Format(SDKManagerUnableToConnectWithError, "Server1", "Timeout") gives
+        /// "Unable to connect to Server1 - Error: Timeout".
+        /// </summary>
+        public static string SDKManagerUnableToConnectWithError => "Unable to connect to {0} - Error: {1}";
         public static string SDKManagerAttributesChanged => "Settings for {0} updated";
         public static string SDKManagerExistingOnlineConnection => "Existing online connection retained for: {0}";
         public static string SDKManagerExistingOfflineConnection => "Existing offline connection retained for: {0}";
@@ -87,6 +124,24 @@
         public static string VideoViewerServerConnected => "Connected to {0}";
         public static string VideoViewerCameraRetrieved => "Camera {0} retrieved";
         public static string VideoViewerCameraConnected => "Connection to {0} successful";
+        /// <summary>
+        /// The server could not be reached. The text ending in WithError takes the reason as its
+        /// second argument.
+        /// </summary>
+        public static string VideoViewerServerUnableToConnect => "Unable to connect to {0}";
+        public static string VideoViewerServerUnableToConnectWithError => "Unable to connect to {0} - Error: {1}";
+        /// <summary>
+        /// The counterpart of VideoViewerCameraRetrieved: the server answered but does not know
+        /// the camera.
+        /// </summary>
+        public static string VideoViewerCameraNotFound => "Camera {0} not found";
+        /// <summary>
+        /// The camera is known but its connection failed: string.Format(
+        /// VideoViewerCameraConnectionFailedWithError, "Camera1", "Timeout") gives
+        /// "Connection to Camera1 failed - Error: Timeout".
+        /// </summary>
+        public static string VideoViewerCameraConnectionFailed => "Connection to {0} failed";
+        public static string VideoViewerCameraConnectionFailedWithError => "Connection to {0} failed - Error: {1}";
         public static string VideoViewerDisconnected => "Disconnected";
         public static string VideoViewerSwitchToLive => "Switch to live...";
 
@@ -97,17 +152,29 @@
         /// </summary>
         public static string PlaybackTime => "Start: {0} UTC";
         public static string PlaybackTimeNotFound => "StartUTC not found";
-        public static string PlaybackCommandNotSupported => "Track";
+        /// <summary>
+        /// Carries no placeholder and can be shown as it is.
+        /// </summary>
+        public static string PlaybackCommandNotSupported => "Track Unsupported";
 
         public static string PtzCommand => "Ptz";
         public static string PtzNotSupportedOnCamera => "Unsupported";
-        public static string PtzCommandNotSupported => "{0}: Ptz {0}";
+        /// <summary>
+        /// One argument is enough: string.Format(PtzCommandNotSupported, "Camera1") gives
+        /// "Camera1: Ptz Unsupported". Any further argument is ignored.
+        /// </summary>
+        public static string PtzCommandNotSupported => "{0}: Ptz Unsupported";
         /// <summary>
         /// string.Format(PtzPreset, "A", 3) gives "A: Preset 3"; a call with one argument throws
         /// FormatException.
         /// </summary>
         public static string PtzPreset => "{0}: Preset {1}";
         public static string PtzPresetNotExist => "Missing";
+        /// <summary>
+        /// Names the missing preset, for use where no other text does. The arguments are those of
+        /// PtzPreset: "Camera1" and 3 give "Camera1: Preset 3 Missing".
+        /// </summary>
+        public static string PtzPresetNotExistOnCamera => "{0}: Preset {1} Missing";
 
         public static string AudioControlCommand => "Audio {0}";
         public static string AudioControlCommandNotSupported => "Audio {0} Unsupported";
